HidePassword is awkward to read and maintain. Its two masking blocks are near copies of each other, and each call builds a fresh upper-cased copy of the line up to three times per block. It also detects a missing marker with an offset trick that needs a comment to explain why the test works. I want the "mask the value after this marker" logic written once, with a plain check for a missing or leading marker. The output must stay exactly the same for every input, including the current habit of replacing every occurrence of the value.

HidePassword handles two cases. If the upper-cased line contains TYPE=INPUT:PASSWORD, it masks the text after " CONTENT=". If the upper-cased line contains PASSWORD=, it masks the text after that marker. Both cases use the same steps. The code calls macroline.ToUpper().IndexOf(val) and adds val.Length to get ind. It tests ind > val.Length. It then calls macroline.ToUpper().IndexOf(" ", ind) to find the end of the value. Finally it replaces the value with ten asterisks, either up to that space or, when there is no space, to the end of the line. The second block repeats the first one almost line for line, with only the marker string changed.

The most awkward part is how a missing marker is detected. When IndexOf returns -1, ind becomes val.Length - 1, so ind > val.Length is false and nothing happens. The same test quietly rejects a marker at position zero, because then ind equals val.Length exactly. The first block carries a two-line comment explaining this, which shows the idiom cannot be read on its own terms. Written directly, the condition is simply "the marker index is greater than zero". That can be tested against the IndexOf result before any length is added.

The other weakness is waste and repetition. Each block calls ToUpper twice, and the guard calls it a third time. Each call allocates a new copy of the whole line. This is a hot-ish path, since it is probably applied to every macro line shown in output. Upper-casing once per marker search and reusing that copy for both the marker search and the space search is clearer and cheaper. The line does not change between those two searches in the current code, so nothing is lost.

I plan one private static helper, MaskValueAfter(macroline, marker). It upper-cases the line once and finds the marker in that copy. It returns the line untouched when the index is zero or less. Otherwise it computes the start of the value and looks for the next space from there. It picks out the value text, or returns early when the value is empty, and then applies the same Replace call as today. HidePassword then becomes two guarded calls: " CONTENT=" under the TYPE=INPUT:PASSWORD guard, and "PASSWORD=" under the PASSWORD= guard.

I keep both ToUpper().Contains guards exactly as they are. I could drop the second guard, since the helper already handles an absent marker. But Contains is an ordinal search and the string overload of IndexOf is culture-sensitive. For odd input with ignorable characters, the two can disagree, and removing the guard could let the helper mask something the current code leaves alone. The task asks for identical output, so the guard lines stay and only the bodies they protect change.

For the same reason I keep the space search as upper.IndexOf(" ", start), the string overload, rather than switching to the char overload. Today's code uses the string overload on the upper-cased copy, and using the same call keeps behaviour identical. I also leave Replace as it is, even though it swaps every occurrence of the value text and not just the one after the marker. The comment that documents this moves into the helper next to the Replace call, so it stays true. Changing that behaviour would change what users see, which is outside this task.

The bounds need care. The old code masks up to the space only when ind2 > ind, so an empty value followed directly by a space is left alone. The new code uses end > start for the same case. The old code masks to the end of the line only when ind2 < 0 and ind < macroline.Length. The new code uses end < 0 && start < macroline.Length. Any other combination falls into an else branch that returns the line unchanged. That covers end == start and a marker sitting at the very end of the line. IndexOf with a start index equal to the string length is allowed and returns -1 for a non-empty search value, as it does today.

One implicit assumption carries over unchanged. The positions found in the upper-cased copy are used to cut the original string. That only works if ToUpper keeps the length the same. The current code already relies on this, and the summary comment above the method already states that the original is cut at the same positions. Since the helper keeps that approach, the summary comment stays accurate and needs no change.

Here is a concrete example. For TYPE=INPUT:PASSWORD CONTENT=abc FORM=x, the guard matches. " CONTENT=" is found at index 19, so the value starts at 28, and the next space is at 31. Both the old and new code replace "abc" and give TYPE=INPUT:PASSWORD CONTENT=********** FORM=x. The second guard then finds no PASSWORD= in the upper-cased line, because PASSWORD is followed by a space, so nothing more happens.

A second example is LOGIN PASSWORD=secret. The first guard does not match. PASSWORD= is found at index 6, the value starts at 15, and there is no following space. Since 15 is less than the length 21, both versions give LOGIN PASSWORD=**********. For PASSWORD=secret, the marker sits at index 0. The old code computes ind = 9, which is not greater than 9. The new code sees markerIndex <= 0. In both cases the line comes back unchanged.

Nothing outside HidePassword is affected. The public signature and static nature stay the same, and the helper is private, so no caller can see a difference. The constructor, Start, Stop and Notify are untouched. The MessageNotifier property and the Notify call made from elsewhere in the program keep working exactly as before.

Tests should pin down the examples above. They should cover a value running to the end of the line, a marker followed directly by a space, and a marker at the end of the line. They should cover a marker at position zero and lower-case markers such as type=input:password content=x. They should also cover a value that appears twice in the line, to lock in the replace-all behaviour. Running the same inputs against the current method and the new one should give byte-for-byte equal strings.

@@ -27,49 +27,52 @@
             // Hide any secret passwords from output
             if (macroline.ToUpper().Contains("TYPE=INPUT:PASSWORD"))
             {
-                string val = " CONTENT=";
-                int ind = macroline.ToUpper().IndexOf(val) + val.Length;
-
-                // When the marker is absent, IndexOf gives -1 and ind becomes val.Length minus
-                // one, so the test fails; a marker found at position zero also fails it.
-                if (ind > val.Length)
-                {
-                    int ind2 = macroline.ToUpper().IndexOf(" ", ind);
-
-                    if (ind2 > ind)
-                    {
-                        // Replace swaps every occurrence of the value text in the line, not only
-                        // the one after the marker.
-                        macroline = macroline.Replace(macroline.Substring(ind, ind2 - ind), "**********");
-                    }
-                    else if (ind2 < 0 && ind < macroline.Length)
-                    {
-                        macroline = macroline.Replace(macroline.Substring(ind), "**********");
-                    }
-                }
+                macroline = MaskValueAfter(macroline, " CONTENT=");
             }
 
             if (macroline.ToUpper().Contains("PASSWORD="))
             {
-                string val = "PASSWORD=";
-                int ind = macroline.ToUpper().IndexOf(val) + val.Length;
-
-                if (ind > val.Length)
-                {
-                    int ind2 = macroline.ToUpper().IndexOf(" ", ind);
-
-                    if (ind2 > ind)
-                    {
-                        macroline = macroline.Replace(macroline.Substring(ind, ind2 - ind), "**********");
-                    }
-                    else if (ind2 < 0 && ind < macroline.Length)
-                    {
-                        macroline = macroline.Replace(macroline.Substring(ind), "**********");
-                    }
-                }
+                macroline = MaskValueAfter(macroline, "PASSWORD=");
             }
 
             return macroline;
+        }
+
+        // Masks the value that follows the first occurrence of marker, up to the next space or the
+        // end of the line. The marker is found in an upper-cased copy, so matching ignores case,
+        // and the original line is cut at the same positions.
+        private static string MaskValueAfter(string macroline, string marker)
+        {
+            string upper = macroline.ToUpper();
+            int markerIndex = upper.IndexOf(marker);
+
+            // An absent marker (-1) is skipped, and so is a marker found at position zero.
+            if (markerIndex <= 0)
+            {
+                return macroline;
+            }
+
+            int start = markerIndex + marker.Length;
+            int end = upper.IndexOf(" ", start);
+            string value;
+
+            if (end > start)
+            {
+                value = macroline.Substring(start, end - start);
+            }
+            else if (end < 0 && start < macroline.Length)
+            {
+                value = macroline.Substring(start);
+            }
+            else
+            {
+                // Empty value: the marker is followed directly by a space or ends the line.
+                return macroline;
+            }
+
+            // Replace swaps every occurrence of the value text in the line, not only the one after
+            // the marker.
+            return macroline.Replace(value, "**********");
         }
 
         // Default constructor
